Some of the system-menu tests do not put back what they change. The startup test works on the real Run list of whoever runs it and never restores an entry that was already there. The backup test leaves its temporary folder behind if anything fails before its final checks. The permission and birthday tests insert rows before their cleanup is in force, so a failed setup step strands a test employee or customer. Every one of these tests should leave the registry, disk and database as it found them, whether it passes or fails, and the restoring itself should be covered by a test.

The comment at the top of the file promises that each test either works under a time-stamped key or saves the old value first, and then undoes its change in a finally block. Four tests fall short of that in different ways, and I want the promise to hold, because these tests run against a real database and the real registry of the current user.

The startup test is the most damaging one. It ensures that the Run key exists and goes straight into UI.Run, with nothing saved in between. The value it works on, QLCVBarSaiGon, is a real startup entry, and the second button the test presses removes it. Suppose a developer has that value set to "C:\Apps\quay.exe". Under the present lines a passing run ends with no value at all, and the program silently stops starting with Windows. With the value kept beforehand, the same run ends with "C:\Apps\quay.exe" back in place.

The failing run is just as bad in the other direction. If an assertion stops the test between the two buttons, the Run list keeps a path to whatever executable hosts the tests. Someone who had no entry before then has one that starts a test runner at logon. So the restore has to cover two starting states: a value that existed, and a value that did not.

The backup test has a cleanup, but it begins too late. The folder is created at the top, then the whole UI.Run block executes, and only afterwards does the try start. Take a failed login or a missing ribbon item: the exception leaves UI.Run, the try is never entered, and a folder such as t1bak143005123 stays in the temp directory. Each further failing run leaves another one, possibly with a backup file inside.

The permission and birthday tests share a smaller form of the same gap. The permission test inserts an employee and then an account before its try. If the account insert fails, the employee row has already been written and nothing removes it. The birthday test inserts its customer, then queries the snapshot, then enters the try, so a failing query strands the customer.

For the two database tests the fix is simply to move the seeding under the existing try. Their finally blocks work by key, and a delete that matches no row does no harm, so running them after a half-finished setup is safe. In the birthday test I also take the snapshot before the insert. That way it holds only the customers that really belong to the database, and nothing has been written yet if the query fails.

The registry and the folder need something else. I could wrap both bodies in try and finally as well, but the registry restore takes several lines, and I would like to pin it with a test, which is awkward while it sits inside a finally block. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. A stack of restore steps on the instance fits that lifetime exactly, and the test bodies stay flat.

The steps run newest first. That matters when the same thing is saved twice: the later step puts back the intermediate state and the earlier one then puts back the original. In the opposite order the intermediate value would win. A stack gives this order without any bookkeeping.

One failing step must not cancel the others. Dispose therefore catches each exception, carries on until the stack is empty, and only then throws an AggregateException holding everything that went wrong. A locked backup file thus still turns the test red, as a failing Directory.Delete does today, but it no longer decides whether other steps run. Since this happens in Dispose rather than in a finally, it should not hide an assertion that failed in the test body; xUnit reports both.

Registering comes before changing wherever possible. ThuMucTam pushes the removal first and creates the folder second, and the removal checks Directory.Exists, so a creation that fails does not cause a second, confusing error. GiuRegistry only reads before it pushes, so there is nothing to undo if the reading itself fails.

The registry value has one subtlety. A Run entry may be stored as an expandable string such as %TEMP%\cu.exe, and a plain GetValue returns it already expanded. Writing that back would turn it into a fixed path of a different kind. I read it with DoNotExpandEnvironmentNames and remember its RegistryValueKind, so the stored text and kind both come back. GetValueKind throws for a value that does not exist, so it is asked only when something was found. When nothing was there, the restore deletes the value with the flag that tolerates its absence.

The new test exercises all this on a scratch key of its own, never on the Run key. It stores an expandable value, keeps it, overwrites it with "giua", keeps it again and deletes it, while a second value that did not exist is created. It also makes a temporary folder with a file in it and pushes a step that throws. After Dispose on that separate instance, the single reported failure must be the thrown one, the folder must be gone, the first value must again be %TEMP%\cu.exe with its kind intact, and the second must be absent.

Because the throwing step sits on top of the stack, it runs first, so the remaining assertions prove that the rest continue after it. Keeping the same value twice pins the order: oldest first would leave "giua" behind. The scratch key is itself removed through the outer instance's own stack, so this test uses the mechanism it checks.

No existing check is weakened. The backup test still asserts the exact completion message and a non-empty file, just without the surrounding block, and the startup test keeps its steps. The shared grid and dialog helpers that the customer, employee, payment and menu tests call are not involved. The top comment has to say that the registry value and the folder are restored by Dispose rather than by a finally. A killed test process can still leave things behind; nothing inside the process can prevent that.

@@ -4,8 +4,9 @@
  * backup, printer, minute limit, birthday reminder, tables, currencies and exit. Luoi supplies the
  * shared helpers: finding tab forms and grid rows, and building dialog handlers whose failures are
  * parked in a static field until Kiem rethrows them outside UI.Run. Each test creates rows under a
- * time-stamped key from Ma, or saves the old value first, and undoes its change in a finally
- * block.
+ * time-stamped key from Ma, or saves the old value first. Database rows are put back in a finally
+ * block; the registry value and the temporary folder are put back by Dispose, which xUnit calls
+ * after every test, passed or failed.
  */
 using System;
 using System.IO;
@@ -120,8 +121,59 @@
         }
     }
 
-    public class HeThongTests
+    public class HeThongTests : IDisposable
     {
+        /// <summary>
+        /// Steps that put back what the running test changed. xUnit builds a new HeThongTests for
+        /// every test, so the stack never holds the steps of another one.
+        /// </summary>
+        readonly System.Collections.Generic.Stack<Action> hoantra = new System.Collections.Generic.Stack<Action>();
+
+        /// <summary>Hoàn trả mọi thay đổi đã đăng ký, đăng ký sau làm trước.</summary>
+        public void Dispose()
+        {
+            // A step that fails does not stop the remaining ones; all failures are reported
+            // together once the stack is empty.
+            var hong = new System.Collections.Generic.List<Exception>();
+            while (hoantra.Count > 0)
+            {
+                try { hoantra.Pop()(); }
+                catch (Exception ex) { hong.Add(ex); }
+            }
+            if (hong.Count > 0) throw new AggregateException("Không hoàn trả được hết thay đổi của test", hong);
+        }
+
+        /// <summary>Giữ giá trị ten của khoá khoa (HKCU) để Dispose ghi lại, hoặc xoá nếu trước đó chưa có.</summary>
+        void GiuRegistry(string khoa, string ten)
+        {
+            object cu;
+            var kieu = RegistryValueKind.String;
+            using (var k = Registry.CurrentUser.CreateSubKey(khoa))
+            {
+                // Read unexpanded and with its kind, so an entry such as %TEMP%\x.exe comes back
+                // exactly as it was stored. GetValueKind throws for a missing value.
+                cu = k.GetValue(ten, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (cu != null) kieu = k.GetValueKind(ten);
+            }
+            hoantra.Push(() =>
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(khoa))
+                {
+                    if (cu == null) k.DeleteValue(ten, false);
+                    else k.SetValue(ten, cu, kieu);
+                }
+            });
+        }
+
+        /// <summary>Tạo thư mục tạm riêng cho test; Dispose xoá nó cùng mọi file bên trong.</summary>
+        string ThuMucTam(string tiento)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Ma(tiento));
+            hoantra.Push(() => { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         /// <summary>
         /// Appends hour, minute, second and millisecond to the prefix: at 14:30:05.123, Ma("t1nd")
         /// gives "t1nd143005123". Keys are therefore distinct only within one day.
@@ -247,10 +299,12 @@
             // nv is e.g. "T1PQ143005123" and tk its lower-case form, so the employee and its
             // account share one stamp.
             string nv = Ma("T1PQ"), tk = nv.ToLower();
-            Db.Exec("insert into nhanvien(manv,hotennv,bophan) values(@p0,N'Nhân Viên Phân Quyền','BP002')", nv);
-            Db.Exec("insert into nguoidung(taikhoan,matkhau,nhanvien) values(@p0,@p1,@p2)", tk, new CauHinhSerVer_version2.clsKetNoi().CreateMD5Hash("pq"), nv);
-            try
-            {
+            try
+            {
+                // Seeded inside the try, so the employee is removed even when the account insert
+                // fails.
+                Db.Exec("insert into nhanvien(manv,hotennv,bophan) values(@p0,N'Nhân Viên Phân Quyền','BP002')", nv);
+                Db.Exec("insert into nguoidung(taikhoan,matkhau,nhanvien) values(@p0,@p1,@p2)", tk, new CauHinhSerVer_version2.clsKetNoi().CreateMD5Hash("pq"), nv);
                 UI.Run(() =>
                 {
                     var f = UI.Main("admin", "admin");
@@ -359,6 +413,9 @@
             // CreateSubKey opens the key or creates it, so the OpenSubKey calls below cannot
             // return null.
             Registry.CurrentUser.CreateSubKey(run).Close(); // khoá luôn có trên Windows
+            // This is the real startup list of whoever runs the tests, and buttonItem4 deletes the
+            // value, so an entry that is already there is kept here and put back by Dispose.
+            GiuRegistry(run, "QLCVBarSaiGon");
             UI.Run(() =>
             {
                 var f = UI.Main();
@@ -377,12 +434,46 @@
         }
 
         [Fact]
+        public void HoanTra_DangKySauLamTruoc_BuocHongKhongChanBuocConLai()
+        {
+            // Works on a scratch key, never on the Run key, and removes it through its own stack.
+            string khoa = @"SOFTWARE\" + Ma("T1REG");
+            hoantra.Push(() => Registry.CurrentUser.DeleteSubKeyTree(khoa, false));
+            var t = new HeThongTests();
+            string dir = t.ThuMucTam("t1ht");
+            File.WriteAllText(Path.Combine(dir, "x.txt"), "x");
+            using (var k = Registry.CurrentUser.CreateSubKey(khoa))
+            {
+                // "co" is kept twice, so only newest-first order brings the original back, and
+                // "khong" does not exist when it is kept.
+                k.SetValue("co", @"%TEMP%\cu.exe", RegistryValueKind.ExpandString);
+                t.GiuRegistry(khoa, "co");
+                k.SetValue("co", "giua", RegistryValueKind.String);
+                t.GiuRegistry(khoa, "co");
+                k.DeleteValue("co");
+                t.GiuRegistry(khoa, "khong");
+                k.SetValue("khong", "moi");
+            }
+            // Pushed last, so it fails before any of the real steps has run.
+            t.hoantra.Push(() => { throw new InvalidOperationException("hỏng"); });
+
+            var loi = Assert.Throws<AggregateException>(() => t.Dispose());
+            Assert.Equal("hỏng", loi.InnerExceptions.Single().Message);
+            Assert.False(Directory.Exists(dir));
+            using (var k = Registry.CurrentUser.OpenSubKey(khoa))
+            {
+                Assert.Equal(@"%TEMP%\cu.exe", k.GetValue("co", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("co"));
+                Assert.Null(k.GetValue("khong"));
+            }
+        }
+
+        [Fact]
         public void SaoLuu_ChonFileRoiGhiBanSaoLuuCoSoDuLieu()
         {
-            // Uses a unique temporary folder, deleted recursively in the finally together with the
-            // backup file.
-            string dir = Path.Combine(Path.GetTempPath(), Ma("t1bak"));
-            Directory.CreateDirectory(dir);
+            // Uses a unique temporary folder, deleted recursively by Dispose together with the
+            // backup file, also when the backup itself fails.
+            string dir = ThuMucTam("t1bak");
             string file = Path.Combine(dir, "TALBEFEN_RR3.bak");
             UI.Run(() =>
             {
@@ -400,14 +491,10 @@
                 UI.ClickItem(UI.Field<ButtonItem>(f, "buttonItem_saoluu"));
                 f.Dispose();
             });
-            try
-            {
-                // Exact match on caption and text joined by '|'; the written file must also be
-                // non-empty.
-                Assert.Contains("Thông Báo|Cơ Sở Dữ Liệu đã được sao lưu hoàn tất", UI.Shown);
-                Assert.True(new FileInfo(file).Length > 0);
-            }
-            finally { Directory.Delete(dir, true); }
+            // Exact match on caption and text joined by '|'; the written file must also be
+            // non-empty.
+            Assert.Contains("Thông Báo|Cơ Sở Dữ Liệu đã được sao lưu hoàn tất", UI.Shown);
+            Assert.True(new FileInfo(file).Length > 0);
         }
 
         [Fact]
@@ -478,13 +565,14 @@
         public void CanhBaoSinhNhat_CapNhatSoNgayChoMoiKhachHang_BoTrongBaoLoi()
         {
             string kh = Ma("T1KH");
-            // A customer with value 3 guarantees at least one row that the update to 9 must
-            // change.
-            Db.Exec("insert into khachhang(makh,hotenkh,nhacsinhnhat) values(@p0,N'Khách Sinh Nhật',3)", kh);
-            // Snapshot of every customer's value, replayed row by row in the finally.
+            // Snapshot of every customer's value, taken before the test customer exists and
+            // replayed row by row in the finally.
             var cu = Db.Query("select makh,nhacsinhnhat from khachhang");
             try
             {
+                // A customer with value 3 guarantees at least one row that the update to 9 must
+                // change.
+                Db.Exec("insert into khachhang(makh,hotenkh,nhacsinhnhat) values(@p0,N'Khách Sinh Nhật',3)", kh);
                 UI.Run(() =>
                 {
                     var f = UI.Main("admin", "admin");
